The product search box in the admin area suggests up to ten products, including ones with no stock left. When staff search while entering a sale or order, sold-out items use up the ten suggestions and push sellable products out of the list. The search endpoint should accept an optional request to suggest only products that have stock. Callers that do not ask for this should get exactly what they get today.

AutoComplete runs `_clsProduct.Search(Prefix)`, keeps the first 10 results with `Take(10).ToList()`, and builds one JSON row per product. Each row holds the retail and import prices, the unit and `tonkho`, which comes from `_clsProduct.GetSoLuongTon(x.id)`. Stock is only formatted for display and never used to choose products. The cap is applied before stock is known, so the ten slots fill in search order whether a product can be sold or not. If the first results are sold out, in-stock matches further down are never shown.

I am adding an optional `inStockOnly` parameter with a default of false. MVC binds it from the query string or form, so existing callers that send only `Prefix` are unaffected. The filter must run before the cap; filtering the ten rows afterwards would only shorten the list. The simplest version filters with `Where(x => _clsProduct.GetSoLuongTon(x.id) > 0)` and reads the stock again in the projection, but that looks up stock twice per product. Instead I pair each search result with its stock in a lazy `Select` into `{ product, tonkho }`. I apply the optional `Where` on `tonkho`, then `Take(10).ToList()`. Since it is lazy, without the filter exactly the first ten products get a stock lookup, the same as now. With the filter, lookups continue only until ten in-stock products are found or the results run out. The projection then reads `s.tonkho` instead of calling `GetSoLuongTon` again. The old comment saying each capped product triggers one call no longer holds for the filtered case, so I rewrite it.

Edge cases. I treat stock of zero or below as out of stock, so the comparison is strictly `> 0`. `GetSoLuongTon` is probably numeric, given the `"0,0.0"` format applied to it, so comparing with `0` compiles. `lstProduct` is already treated as an in-memory list, since the present code assigns a `List` back to it, so calling `GetSoLuongTon` inside the `Select` is not sent to a query provider. If no product has stock, the filtered result is an empty JSON array. The row shape does not change: the field names `id`, `name`, `prize`, `percent`, `prizeNhap`, `percentNhap`, `tonkho` and `unit` keep their names and formats. The requirement that every product has both price types is unchanged, and I keep its comment.

Example: a search returns 15 products, and the first four have zero stock while the rest have stock. Today, and with `inStockOnly` left off, the response is products 1 to 10, including the four sold-out ones, after ten stock lookups. With `inStockOnly=true` the response is products 5 to 14, after fourteen stock lookups. If a search returns three products and only one has stock, the filtered response has one row, and the unfiltered response has three as before.

A test should check three things: without the flag, the rows and their order match today's output; with the flag, no row comes from a product with non-positive stock; and the filtered list still fills to ten when enough in-stock products exist beyond the first ten results.

@@ -187,7 +187,7 @@
             // The redisplay reuses the Create view, matching the GET Copy action.
             return View("Create", model);
         }
-        public JsonResult AutoComplete(string Prefix)
+        public JsonResult AutoComplete(string Prefix, bool inStockOnly = false)
         {
             // chuyển đổi dữ liệu
             string giaBanLe = Common.GetNamePriceType(PriceType.GiaBanLe);
@@ -195,14 +195,35 @@
             // them.
             string giaNhap = Common.GetNamePriceType(PriceType.GiaNhap);
             var lstProduct = _clsProduct.Search(Prefix);
-            // Caps the suggestions at 10 products; each one also triggers a GetSoLuongTon call.
-            lstProduct = lstProduct.Take(10).ToList();
+            // Pairs each product with its stock, read lazily, so one GetSoLuongTon call per
+            // product serves both the optional filter and the row.
+            var lstStock = lstProduct.Select(x => new { product = x, tonkho = _clsProduct.GetSoLuongTon(x.id) });
+            // With inStockOnly, products whose stock is zero or below are skipped before the cap,
+            // so the suggestions can still fill up with products that can be sold.
+            if (inStockOnly)
+            {
+                lstStock = lstStock.Where(s => s.tonkho > 0);
+            }
+            // Caps the suggestions at 10 products. Without the filter this stops after 10 stock
+            // lookups; with it, lookups go on until 10 products in stock are found or the search
+            // results run out.
+            var lstSelected = lstStock.Take(10).ToList();
             // Each row carries id, name, the retail and import value and percent in "0,0"
             // grouping, the stock in "0,0.0", and the unit as "" when missing. For example,
             // 1500000 becomes "1,500,000" under a culture that groups with commas. Every product
             // needs both a retail and an import price, because FirstOrDefault() is dereferenced
             // directly.
-            var lstProActive = lstProduct.Select(x => new { x.id, x.name, prize = x.prices.Where(p => p.type == giaBanLe && p.productid == x.id).FirstOrDefault().value.ToString("0,0"), percent = x.prices.Where(p => p.type == giaBanLe && p.productid == x.id).FirstOrDefault().percent.ToString("0,0"),prizeNhap = x.prices.Where(p => p.type == giaNhap && p.productid == x.id).FirstOrDefault().value.ToString("0,0"),percentNhap = x.prices.Where(p => p.type == giaNhap && p.productid == x.id).FirstOrDefault().percent.ToString("0,0"),tonkho = _clsProduct.GetSoLuongTon(x.id).ToString("0,0.0"),unit = string.IsNullOrEmpty(x.unit) ? "" : x.unit }).ToList();
+            var lstProActive = lstSelected.Select(s => new
+            {
+                s.product.id,
+                s.product.name,
+                prize = s.product.prices.Where(p => p.type == giaBanLe && p.productid == s.product.id).FirstOrDefault().value.ToString("0,0"),
+                percent = s.product.prices.Where(p => p.type == giaBanLe && p.productid == s.product.id).FirstOrDefault().percent.ToString("0,0"),
+                prizeNhap = s.product.prices.Where(p => p.type == giaNhap && p.productid == s.product.id).FirstOrDefault().value.ToString("0,0"),
+                percentNhap = s.product.prices.Where(p => p.type == giaNhap && p.productid == s.product.id).FirstOrDefault().percent.ToString("0,0"),
+                tonkho = s.tonkho.ToString("0,0.0"),
+                unit = string.IsNullOrEmpty(s.product.unit) ? "" : s.product.unit
+            }).ToList();
 
             return Json(lstProActive);
         }
